A sensor device that loses its connection has to replay every buffered temperature and humidity reading afterwards. Today it can only do that with one SOAP round trip per reading. Add an operation that accepts one device MAC with a list of temperature and humidity readings and stores them all in a single request. When the two lists do not pair up, it should refuse clearly rather than store partial or mismatched data.

SP_HaccpTH_I and SP_HaccpTH_I2 take exactly one reading: a MAC, a TempData string and a HumeData string. Each builds a command with @DiviceMac as nvarchar(max) and the two readings as nvarchar(10), then runs SP_HaccpTH_I through fnExecuteDataSet. Both ignore the DataSet and always answer with SUCCESS "1" and an empty MSG. A device that has buffered fifty readings therefore makes fifty SOAP calls, each with full envelope overhead. Nothing in the service takes more than one reading at a time.

I want a new web method that takes the MAC once plus two string arrays, TempData and HumeData, and stores the pairs in order. For each pair it calls SP_HaccpTH_I with the same parameter names and sizes the single-reading methods use. That keeps the stored data identical to what per-reading calls would produce, and it needs no new stored procedure. I build a fresh TDBUtil and SqlCommand for every reading instead of reusing one command. The existing methods always hand fnExecuteDataSet a new command, and it probably attaches its own connection and command text, so reusing one risks stale state. The existing single-reading operations stay exactly as they are, because devices already call them by name.

The one new failure case is input that does not pair up. If either array is null or the lengths differ, I return SUCCESS "0" before touching the database, with a short MSG naming the mismatch. That matches how P_SP_LoginUser reports a refusal through SUCCESS "0". On success MSG carries the number of readings sent. The existing SettingValue methods leave MSG empty, but a count lets a device confirm how much of its buffer was taken. An empty pair of arrays is valid and gives SUCCESS "1" with MSG "0". The calls are not wrapped in a transaction. If SP_HaccpTH_I throws partway through, earlier readings are already stored and the exception reaches the caller as a SOAP fault, as it does in every other method here.

Two examples show the behaviour. Today, sending readings "23.5"/"41.0" and "23.7"/"40.8" for MAC "AA:BB" takes two SP_HaccpTH_I calls, each answered with SUCCESS "1" and MSG "". With the new operation, TempData ["23.5","23.7"] and HumeData ["41.0","40.8"] produce the same two procedure calls in one request, answered with SUCCESS "1" and MSG "2". TempData ["23.5","23.7"] with HumeData ["41.0"] produces no procedure call and SUCCESS "0". Each element is still truncated to 10 characters by the parameter size, exactly as in the single-reading path.

The file header currently says every SettingValue method reports success, which is no longer true, so I amend that sentence. Tests should cover the mismatched-length and null-array refusals making no database call, the count in MSG, and the order of calls following array order.

@@ -3,8 +3,10 @@
  * queries to SQL stored procedures. Each method builds a new TDBUtil and SqlCommand, adds named
  * parameters, and passes the command, a procedure name and a label string to fnExecuteDataSet. No
  * state is kept between calls, so the methods can be called in any order. The first group returns
- * the procedure's DataSet as is. The SettingValue methods discard it and report success, while the
- * MemberValue and ListValue methods flatten rows of the first result table into string fields.
+ * the procedure's DataSet as is. The SettingValue methods discard it and report success, except
+ * that the batch reading upload reports failure when its two reading arrays are missing or differ
+ * in length. The MemberValue and ListValue methods flatten rows of the first result table into
+ * string fields.
  */
 namespace SyroLin.service
 {
@@ -217,6 +219,41 @@
         }
 
         /// <summary>
+        /// Posts several readings for one device MAC through SP_HaccpTH_I, one procedure call per
+        /// pair of TempData and HumeData entries in array order, so a device can send the readings
+        /// it buffered while offline in a single request. If either array is missing or their
+        /// lengths differ, nothing is sent and SUCCESS is "0". Otherwise SUCCESS is "1" and MSG
+        /// holds the number of readings sent.
+        /// </summary>
+        [WebMethod]
+        public SettingValue SP_HaccpTH_IList(string DiviceMac, string[] TempData, string[] HumeData)
+        {
+            SettingValue value = new SettingValue();
+            if (TempData == null || HumeData == null || TempData.Length != HumeData.Length)
+            {
+                value.SUCCESS = "0";
+                value.MSG = "TempData/HumeData count mismatch";
+                return value;
+            }
+            for (int i = 0; i < TempData.Length; i++)
+            {
+                // Each reading gets its own command, as in the single-reading methods.
+                TDBUtil tDBUtil = new TDBUtil();
+                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
+                sqlCommand.Parameters.Add("@DiviceMac", SqlDbType.NVarChar, -1);
+                sqlCommand.Parameters["@DiviceMac"].Value = DiviceMac;
+                sqlCommand.Parameters.Add("@TempData", SqlDbType.NVarChar, 10);
+                sqlCommand.Parameters["@TempData"].Value = TempData[i];
+                sqlCommand.Parameters.Add("@HumeData", SqlDbType.NVarChar, 10);
+                sqlCommand.Parameters["@HumeData"].Value = HumeData[i];
+                tDBUtil.fnExecuteDataSet(sqlCommand, "SP_HaccpTH_I", "SP_HaccpTH_I()");
+            }
+            value.SUCCESS = "1";
+            value.MSG = TempData.Length.ToString();
+            return value;
+        }
+
+        /// <summary>
         /// Logs a user in with ID, password and a PushID (sent as nvarchar(max)) and maps the first
         /// result row into a MemberValue.
         /// </summary>
